The survival round is kept only as a number in memory, so once a game ends or the app restarts nothing tells how far the player ever got. Keep the player's best survival round across sessions, without changing how the current round is read or set.

Today survivalRound is a plain public static int. Whatever is assigned to it is held until the next assignment, and nothing in the declaration remembers a higher earlier value. If a player reaches round 7 and the next game puts the counter back to 1, the 7 is gone, and a restart loses it as well. A survival mode without a record gives little reason to try again.

I could add a separate method that records a result at game over, but every place that ends a survival game would have to remember to call it, and a player who quits midway would lose the round. Turning survivalRound into a property with the same name and type lets existing reads, assignments and increments compile as they do now, while the setter notices a new best by itself. The one thing a property breaks is passing it by ref or out; that is improbable for a round counter, but I should check the callers for it.

The best value is read straight from PlayerPrefsSecure, the way survivorMode reads its GameMode, so there is no second copy to fall out of step if saved data is cleared. It goes under its own new key and leaves the existing keys alone. The setter writes only when the value is strictly greater than the saved one, so resetting the counter or replaying a lower round costs one read and no write. It does not look at the game mode; I assume only survival play raises this counter, which still has to be confirmed.

With 4 saved as the best, assigning 7 today just makes survivalRound 7; with the property it also saves 7 as the best. Assigning 1 afterwards gives survivalRound 1 in both cases, and the best stays 7. A test should pin that pair, plus an equal value leaving the best as it is, and the best being unchanged after Load.

@@ -36,7 +36,7 @@
 	
 	public static int countKey;
 	
-	public static int survivalRound;
+	private static int currentRound;
 	
 	/// <summary>
 	/// The ammo that comes with a hidden weapon when it is found.
@@ -208,6 +208,26 @@
 		set { PlayerPrefsSecure.SetString("GameMode", value ? "Survival" : "Story"); }
 	}
 	
+	/// <summary>
+	/// The round of the survival game; a round above the best one is saved as the new best.
+	/// </summary>
+	public static int survivalRound
+	{
+		get { return currentRound; }
+		set {
+			currentRound = value;
+			if (value > bestSurvivalRound) PlayerPrefsSecure.SetInt("BestSurvivalRound", value);
+		}
+	}
+	
+	/// <summary>
+	/// The highest survival round reached in any game, as saved.
+	/// </summary>
+	public static int bestSurvivalRound
+	{
+		get { return PlayerPrefsSecure.GetInt("BestSurvivalRound"); }
+	}
+	
 	public static bool useAutoAim
 	{
 		get { return autoAim; }
